The parcel box decides whether to go back to the post page by counting Guard calls, so how long Escape or Tab must be held to leave for good depends on the frame rate. The wait after opening runs on the clock alone: one long stall can make a box that never appeared count as closed, while a box closed quickly goes unnoticed for half a second.

Rework how the box is followed from opening to return, so that both waits last about half a second at any normal frame rate, survive a stall, and a close is noticed immediately.

The life of the parcel box is kept today in three loose fields. `_back` says that closing should lead to the post page, `_backWait` counts how many Guard calls have been spent waiting, and `_openedAt` holds the time of the last opening. Guard works out where it stands from these, from whether `_inv` is still set, and from `IsOpen`. Each field is reasonable alone, but together they measure two similar waits in two different units, and neither unit is quite right.

The first trouble is the wait after closing. While the inventory screen is up, or Escape or Tab is down, Guard does `++_backWait` and returns as long as the result is below 30. On the thirtieth such call it clears `_back` and the post page stays away. RavenBook hands Guard to its own tick, so it probably runs once per frame, and 30 calls is therefore a number of frames and not a length of time.

Take a player who presses Escape for 150 ms, assuming `RavenKeys.Down` reports the key as held for that long. At 60 frames per second that is about 9 calls, so the key comes up well before 30 and `RavenBook.OpenPost` runs. At 240 frames per second it is about 36 calls, the limit is reached, and the page does not return. The same tap gives opposite results on two machines.

It goes wrong the other way too. Holding the key for 700 ms at 30 frames per second is about 21 calls, so on release the post page opens although the player plainly meant to leave. With the wait in seconds and a limit of 0.5, the 150 ms tap returns to the page at both rates, and the 700 ms hold leaves for good at both. Half a second is what 30 calls come to at 60 frames per second, so that common case stays practically where it is.

The second trouble is the grace after opening. Guard ignores a box it cannot see while `Time.unscaledTime - _openedAt` is below 0.5. This is there because the stock screen probably needs a frame or so before it reports itself visible. But the test looks only at the clock. If Open runs at 10.0 and the following frame stalls for 0.7 seconds, Guard may arrive at 10.7 with the screen still not reported, find the grace used up, save, forget `_inv`, and, with no key held, open the post page over a box that was just about to appear.

The same grace is too generous once the box has been seen. If it appears at 10.02 and is closed at 10.3, Guard still returns early until 10.5. Nothing in the present fields records that the box has already been on screen, so Guard cannot tell "not up yet" from "already gone". That missing fact is the real cause, and changing the numbers would not supply it.

So I want the stage to be stated outright: idle, showing, shown, closing. In the showing stage, not being visible means nothing until the grace runs out. In the shown stage, not being visible means closed, with no further wait. In the closing stage the only question left is whether to return to the post page. Each stage then asks one question, and Guard becomes a short switch.

For the time itself I considered just storing the moment the wait begins and comparing it with `Time.unscaledTime`. That cures the dependence on frame rate but keeps the stall problem, and it would even bring that problem into the closing wait, which the call count happened to avoid. Instead I add up the time between Guard calls and let a single call contribute at most 0.1 seconds. The 0.7 second stall then counts as 0.1, and the box gets at least five calls to appear. Measuring from the previous call, and not from Unity's frame delta, also keeps the sum right if Guard ever runs twice in one frame.

The cap has a price: below ten frames per second the waits take longer than half a second of real time. At 5 frames per second each 0.2 second frame counts as 0.1, so the limit takes about a second. I accept that, since at such rates giving the screen enough calls matters more than exact timing.

Entering a stage always clears its clock, which settles a smaller flaw. Open sets `_back` and `_openedAt` today but leaves `_backWait` alone. If a box is reopened while an earlier close has already used 20 calls, the next close has only 10 left before it gives up. Starting the showing stage from zero, and the closing stage from zero again, means no wait inherits anything from an earlier one.

The order of saving deserves care. At present Guard calls Save first and clears `_inv` afterwards, so if saving throws, the next call tries again. I keep that by moving to the closing stage only after both steps are done. The return check then runs in the same call, as it does now, so a close with no key held and the screen already gone still leads straight back to the post page. The conditions on the player being present, not dead, and the menu being shut stay before `RavenBook.OpenPost`.

Reset and Drop must keep their different meanings. Reset forgets the return as well as the contents, so it goes to idle. Drop clears only the contents and does not touch `_back` today, which means the player is still taken back to the post page once the screen closes. Post uses it when it takes the parcel away and stores nothing in its place, so I leave the stage alone there and say so in a comment.

One rare path remains: the grace runs out, a held key keeps the closing stage waiting, and the box then appears after all. Today Guard simply returns while `IsOpen` is true and resumes when it closes. Going back to the shown stage gives the same flow. The contents have already been let go by then, as they are now, so this does not make a late box savable; the capped clock only makes the situation less likely.

A test should drive Guard with a controlled clock and pin down five things: the 150 ms and 700 ms holds giving the same answers at 30, 60 and 240 calls per second; a 0.7 second gap right after Open not counting as a close; a box seen and then hidden at 0.3 seconds being saved on the next call; a reopened box starting with a full wait; and Drop still leading back to the post page where Reset does not. Open, Guard, Reset and Drop keep their signatures, so callers need no change.

@@ -2,8 +2,9 @@
  * Builds a one-slot container parented under the local player, fills it from the player's stored
  * parcel, and shows it through the stock inventory screen. Every slot change writes the item back
  * with Post.SetParcel, while Loading keeps saving quiet during filling or clearing. Guard must
- * keep being called after Open: it sees the box close, saves once, then reopens the post page
- * unless the screen stays up or Escape or Tab is held.
+ * keep being called after Open: it follows the box through its phases, sees it close, saves once,
+ * then reopens the post page unless the screen stays up or Escape or Tab is held for about half
+ * a second. Waits are counted in seconds, so they do not depend on the frame rate.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -16,20 +17,40 @@
     // back to the post whenever the slot changes.
     internal static class PostParcel
     {
+        // Where the box stands between Open and the return to the post page.
+        enum Phase
+        {
+            // Nothing is shown and there is nothing to return to.
+            Idle,
+            // The stock screen was asked for the box but has not been seen with it yet.
+            Showing,
+            // The box has been seen on the screen.
+            Shown,
+            // The box is gone; whether to return to the post page is still open.
+            Closing
+        }
+
         static Container _box;
         static Inventory _inv;
         internal static bool Loading;
         /// <summary>
-        /// `_back` means closing should return to the post page; `_backWait` counts Guard calls
-        /// spent waiting before giving that up.
+        /// `_spent` is how many seconds the current phase has waited so far; `_tickAt` is when
+        /// that was last added to.
         /// </summary>
-        static bool _back;
-        static int _backWait;
+        static Phase _phase;
+        static float _spent;
+        static float _tickAt;
         /// <summary>
-        /// Starting at -10 lets the first refusal message and the first Guard check pass at once.
+        /// Starting at -10 lets the first refusal message pass at once.
         /// </summary>
         static float _toldAt = -10f;
-        static float _openedAt = -10f;
+
+        // How long the screen may take to come up before the box counts as closed.
+        const float ShowGrace = 0.5f;
+        // How long the screen or a held key may block the return before it is given up.
+        const float ReturnWait = 0.5f;
+        // The most one Guard call adds to a wait, so a single long frame cannot use it all up.
+        const float MaxStep = 0.1f;
 
         static readonly FieldInfo InvF = AccessTools.Field(typeof(Container), "m_inventory");
         static readonly FieldInfo ViewF = AccessTools.Field(typeof(Container), "m_nview");
@@ -79,8 +100,7 @@
             // show and move items in this box.
             InvF.SetValue(_box, _inv);
             ViewF.SetValue(_box, view);
-            _back = true;
-            _openedAt = Time.unscaledTime;
+            Enter(Phase.Showing);
             if (RavenBook.IsOpen) RavenBook.Close();
             InventoryGui.instance.Show(_box, 1);
             return null;
@@ -102,30 +122,68 @@
             Post.SetParcel(Player.m_localPlayer, _inv.GetItemAt(0, 0));
         }
 
-        // Once the box has closed: save it, and go back to the post page
-        // unless the player closed the screen outright.
+        // Every phase starts with its wait at zero.
+        static void Enter(Phase next)
+        {
+            _phase = next;
+            _spent = 0f;
+            _tickAt = Time.unscaledTime;
+        }
+
+        // Adds the time since the last look to the phase's wait; true once the limit is reached.
+        static bool Spent(float limit)
+        {
+            float now = Time.unscaledTime;
+            _spent += Mathf.Min(now - _tickAt, MaxStep);
+            _tickAt = now;
+            return _spent >= limit;
+        }
+
+        // Follows the box from phase to phase. Once it has closed: save it,
+        // and go back to the post page unless the player closed the screen
+        // outright.
         internal static void Guard()
         {
-            if (_inv == null && !_back) return;
-            // The half-second grace keeps Guard from treating the box as closed right after Open.
-            if (IsOpen || Time.unscaledTime - _openedAt < 0.5f) return;
+            switch (_phase)
+            {
+                case Phase.Showing:
+                    // Not seen yet is no sign of closing until the grace has run out.
+                    if (IsOpen) Enter(Phase.Shown);
+                    else if (Spent(ShowGrace)) Leave();
+                    break;
+                case Phase.Shown:
+                    if (!IsOpen) Leave();
+                    break;
+                case Phase.Closing:
+                    // The box may still come up late, while a held key delays the return.
+                    if (IsOpen) Enter(Phase.Shown);
+                    else Return();
+                    break;
+            }
+        }
+
+        static void Leave()
+        {
+            // Saved before the phase moves on, so a failed save is tried again.
             if (_inv != null)
             {
                 Save();
                 _inv = null;
             }
-            if (!_back) return;
-            // Waits while the screen is up or Escape or Tab is down; after 30 such calls it gives
-            // up on returning.
+            Enter(Phase.Closing);
+            Return();
+        }
+
+        static void Return()
+        {
+            // Waits while the screen is up or Escape or Tab is down; blocked for the whole of
+            // ReturnWait, it gives up on returning.
             if (InventoryGui.IsVisible() || RavenKeys.Down(KeyCode.Escape) || RavenKeys.Down(KeyCode.Tab))
             {
-                if (++_backWait < 30) return;
-                _back = false;
-                _backWait = 0;
+                if (Spent(ReturnWait)) Enter(Phase.Idle);
                 return;
             }
-            _back = false;
-            _backWait = 0;
+            Enter(Phase.Idle);
             if (Player.m_localPlayer != null && !Player.m_localPlayer.IsDead() && !Menu.IsVisible())
                 RavenBook.OpenPost();
         }
@@ -157,16 +215,16 @@
 
         internal static void Reset()
         {
-            // Drops the box without saving.
+            // Drops the box without saving, and the return to the post page with it.
             _inv = null;
-            _back = false;
-            _backWait = 0;
+            Enter(Phase.Idle);
         }
 
         internal static void Drop()
         {
             if (_inv == null) return;
-            // Clearing under Loading keeps an empty parcel from being saved.
+            // Clearing under Loading keeps an empty parcel from being saved. The phase is left
+            // alone, so closing the screen still leads back to the post page.
             Loading = true;
             try
             {
